On the Office 365 screen, choosing the Backup tab while a server restore is running just puts the user back on the Restore tab. Nothing records that the switch was refused, so the view has nothing to show and the tab looks broken. The view model should expose, in a form the view can bind to, that the move to Backup was refused, together with a short readable reason. That state should go away as soon as a later tab choice is accepted or the login screen is loaded. Which tab ends up selected must stay as it is today.

The gap is in ViewOffice365BackupCommandExecute. It sets Office365Backup to true and Office365Restore to false, then asks ViewModelService.Instance.CheckServerRestoreProgress(). If that answers true, it sets the two flags back to false and true and returns. The refusal itself is right, since the backup view should not come up over a running restore. What is missing is any trace of it: once the method returns, the view model looks exactly as it did before the click.

Take a user on the Restore tab who clicks Backup during a restore. Today the flags go from false/true to true/false and back to false/true, and that is the whole result. With the new lines the flags make the same journey and end on the same values, but IsBackupTabBlocked is then true and BackupTabBlockedText holds a sentence the view can put next to the tabs. The same click with no restore running ends on true/false both now and afterwards, with IsBackupTabBlocked false.

I considered asking about the restore first and touching the flags only when the switch is allowed. That reads more simply, but it could change behaviour. If the tab buttons are bound two-way, the click has probably already moved the button in the view, and setting the flags there and back is what pulls it into line again. SetProperty probably stays silent when the value does not change, so a check placed first could leave the Backup button looking pressed. I keep the order as it stands and only announce the refusal at the end.

The other obvious route is a message box in the refused branch. I don't want one: it would put a modal window in front of someone who is only waiting for a restore, and it would make the command awkward to test. A bindable flag fits how this class already talks to its view, through Office365Backup and Office365Restore. It still has to be checked whether CheckServerRestoreProgress shows something of its own; if it does, the view can decide whether the extra line is worth having.

The harder part is withdrawing the notice. A flag that is only ever raised would stay up after the user has moved on, which is worse than silence. The moments at which it should go are those at which the tab flags are set again: the restore command, the backup command and LoadLoginScreen. Each of these writes the same pair of assignments by hand, so I give them one private helper, SelectTab, which clears the notice and then sets the flags to opposite values. It writes Office365Backup before Office365Restore, as those places do now, so the order of change notifications for the two flags is preserved.

Because SelectTab clears the notice, the refused branch has to call SelectTab(false) first and raise IsBackupTabBlocked afterwards. The other way round, the notice would vanish before the method returned. I note that in the comment there, as it is an easy slip later. A second refused click clears the flag and raises it again, so it ends true, and a view that reacts to the change gets another chance to draw attention to it.

One limit is worth accepting openly. Nothing in these methods hears about the end of a restore, so the notice can outlast the restore until the user clicks a tab or the login screen loads. Clicking Backup at that point succeeds and clears it, so the stale state lasts only until the user does what the text suggests. I word the text with that in mind: it tells the user to open the tab again once the restore has finished.

IsBackupTabBlocked gets a private setter, since only the tab logic knows when a switch was refused; a view should bind to it one-way. BackupTabBlockedText is constant, and the flag decides whether it is shown. The view still needs an element bound to these two properties before a user sees anything; this class can only supply the state.

Existing callers are unaffected. The login view model reads Office365Backup through GetInstance to choose which inner view to show, and that flag gets the same values as before. ServerBackupViewModel calls LoadLoginScreen when there is no successful login, and that still lands on the backup tab and raises the login event, now with any old notice withdrawn. No public name changes.

A test should pin down the refused case, with the service reporting a running restore: flags false/true and IsBackupTabBlocked true after the backup command. From there it should run the restore command and expect false, and do the same for LoadLoginScreen. An accepted backup click after a refused one should end on true/false with the notice gone. Since the service is reached through a static Instance, the test probably needs some way to steer its answer.

@@ -4,6 +4,8 @@
  * fill both after sign-in. The two tab commands always set the Office365Backup and
  * Office365Restore flags to opposite values. Only after a successful login do they also switch
  * which inner view is visible, and a server restore in progress blocks the switch to backup.
+ * After such a refusal IsBackupTabBlocked is true, so the view can show BackupTabBlockedText; it
+ * stays true until a tab command goes through or the login screen is loaded.
  * GetSelectedPath shows a folder picker over the calling control's window, and LoadLoginScreen
  * resets to the backup tab and raises the login view model's OnLogin event.
  */
@@ -40,6 +42,25 @@
             get { return _office365Restore; }
             set { SetProperty(ref _office365Restore, value, "Office365Restore"); }
         }
+        bool _isBackupTabBlocked = false;
+        /// <summary>
+        /// True after a switch to the backup tab was refused because a server restore was running.
+        /// SelectTab clears it, so the next accepted tab change or the login screen withdraws it.
+        /// The end of the restore alone does not.
+        /// </summary>
+        public bool IsBackupTabBlocked
+        {
+            get { return _isBackupTabBlocked; }
+            private set { SetProperty(ref _isBackupTabBlocked, value, "IsBackupTabBlocked"); }
+        }
+        /// <summary>
+        /// Reason for the view to show while IsBackupTabBlocked is true. The text never changes, so
+        /// it needs no change notification.
+        /// </summary>
+        public string BackupTabBlockedText
+        {
+            get { return "A server restore is in progress. Open the Backup tab again once it has finished."; }
+        }
         /// <summary>
         /// Filled on the first read of GetInstance; the public constructor does not store itself
         /// here, so only the instance GetInstance creates is the shared one.
@@ -76,12 +97,22 @@
             ViewOffice365Restore = new RelayCommand((o) => { this.ViewOffice365RestoreCommandExecute(o); }, (o) => { return true; });
         }
 
+        /// <summary>
+        /// Sets the two tab flags to opposite values and withdraws the notice left by an earlier
+        /// refused switch.
+        /// </summary>
+        private void SelectTab(bool showBackup)
+        {
+            IsBackupTabBlocked = false;
+            Office365Backup = showBackup;
+            Office365Restore = !showBackup;
+        }
+
         private void ViewOffice365RestoreCommandExecute(object o)
         {
             try
             {
-                Office365Backup = false;
-                Office365Restore = true;
+                SelectTab(false);
                 // Before a successful login the tab flags change but the inner views keep their
                 // current visibility.
                 if (GetInstance.Office365LoginVM.IsLoginSuccess)
@@ -99,14 +130,14 @@
         {
             try
             {
-                Office365Backup = true;
-                Office365Restore = false;
+                SelectTab(true);
                 // While a server restore is running, the flags are put back on the restore tab and
-                // the method returns, so the backup view does not become visible.
+                // the method returns, so the backup view does not become visible. The refusal is
+                // announced after SelectTab, which would otherwise clear it.
                 if (ViewModelService.Instance.CheckServerRestoreProgress())
                 {
-                    Office365Backup = false;
-                    Office365Restore = true;
+                    SelectTab(false);
+                    IsBackupTabBlocked = true;
                     return;
                 }
                 if (Office365LoginVM.IsLoginSuccess)
@@ -166,8 +197,7 @@
             try
             {
                 ObjUtil.Write_UITrace("Inside Load Login Screen");
-                Office365Backup = true;
-                Office365Restore = false;
+                SelectTab(true);
                 // Raises OnLogin on the shared instance's login view model; with no subscribers
                 // nothing happens.
                 GetInstance.Office365LoginVM.RaiseLoginScreenEvent();
